The page manager tears its pages down in four places, and each copy behaves a little differently. Pages are activated when they are created, but they are destroyed while still active, so a page's own deactivation logic never runs. The cleanup at the start of activation destroys a leftover page without taking it out of Child. Deactivation also leaves a reference in Child if the page was destroyed elsewhere. Every teardown should work the same way: deactivate the page, take it out of Child, then destroy it. Creating the two pages should follow one shared path.

Today the manager builds its two pages inline in aChange and tears them down inline in both aChange and dChange. The creation code appears twice: once for InGamePage under InGameContentsArea and once for UI_Page under UIContentsArea. The only difference is that the UI page copies the area's RectTransform sizeDelta before it is positioned. The destruction code appears four times. Each copy switches between DestroyImmediate and Destroy on GameManagerBasic.Get.Edit.

The copies have drifted apart. In dChange, each destroy is followed by Child.Remove and by clearing the field. In aChange, the "leftover from an earlier activation" branch only destroys the old page. It neither removes it from Child nor clears the field, and the field is overwritten on the next line. If that branch ever finds a page that is still listed in Child, the destroyed object stays in Child next to its replacement. In play mode Destroy is deferred, so the old page is probably still processed for the rest of the frame. After that, Child holds a destroyed reference that any later Process pass would touch.

The bigger gap is lifecycle symmetry. ChildAdd sets a.MyState = STATE.ACTIVATE, so every page gets its activation hook once it is in Child. Nothing in these lines ever sets a page to STATE.DEACTIVATE. The pages go straight from active to destroyed. Whatever a page does in its own dChange, such as releasing input or stopping coroutines, it probably never gets the chance. Base.dChange might cascade a deactivation to Child, but that still has to be checked. Even if it did, the leftover branch in aChange runs inside activation and would not be covered.

There is also a quieter case in dChange. The guard there is "if (InGamePage)", which is false for a page that something else already destroyed. In that case neither Child.Remove nor "InGamePage = null" runs. The destroyed page stays in Child, and the field keeps a dead reference.

I want one private teardown helper and one private creation helper, with aChange and dChange expressed through them. The teardown helper does nothing only when it gets a true null reference, checked with ReferenceEquals. If the page is still alive, it sets its MyState to STATE.DEACTIVATE. It then calls Child.Remove on the reference, whether or not the object is alive. Only for a live page does it destroy the GameObject, using the same Edit switch as before. dChange calls this for both pages and clears both fields unconditionally. aChange calls it before building each replacement.

I considered keeping the four inline blocks and adding the missing lines to the aChange copies. That leaves four places to keep in step, and they have already drifted once. I also considered making the helpers protected virtual so subclasses could customise page placement. Nothing suggests a subclass needs that yet, and private helpers cannot clash with members the intro, in-game and end managers may already declare. The existing protected ChildAdd(Page) overload stays as it is and remains the hook point.

The creation helper takes the prefab, the target Transform and a flag for fitting to the area. It runs the same sequence as today: Object.Instantiate, set PageManger to this, SetParent, optionally copy sizeDelta from the area's RectTransform, reset localPosition and localScale, then ChildAdd. Because the page variable is typed Page, the call still resolves to the Page overload, so the page is listed in Child before it is activated. The order inside aChange also stays the same: the in-game page is torn down and built first, then the UI page.

A few edge cases matter. Setting STATE.DEACTIVATE on a page that is already deactivated is harmless, because ChangeState ignores a repeat of the current state. If base.dChange turns out to cascade deactivation, the helper's own call becomes a no-op rather than a second hook. Child.Remove on a reference that is not in Child just returns false. On a destroyed page, it should still match the same instance, probably because Unity's equality compares instance ids when both references are non-null. Edit mode keeps using DestroyImmediate. Because the page is deactivated before it is destroyed, its deactivation hook runs while its GameObject still exists, in both modes.

Take one activation followed by one deactivation as an example. Currently, after aChange, Child holds the in-game page and the UI page, both ACTIVATE. After dChange, both are destroyed and removed, and neither ever passed through DEACTIVATE. With the helpers, Child also ends up empty, but each page first switches to DEACTIVATE and runs its hook. Its GameObject is destroyed only after that.

A second example is a leftover: aChange runs while InGamePage still refers to a live page P that is in Child. Currently P is destroyed and Y is instantiated and added, so Child contains both P and Y, plus the UI entries. That is four entries, two of them dead. With the helpers, P is deactivated, removed and destroyed before Y is added, so Child holds exactly two entries.

For externally destroyed pages, suppose InGamePage refers to a page that another script destroyed. Currently dChange skips it entirely, and Child keeps the dead entry. Now the reference is removed from Child, no state change or destroy is attempted on the dead object, and the field is set to null.

Callers that derive from this class see the same public fields, the same virtual PreDirectoryPath and E_Initialize, and the same protected ChildAdd(Page). The cast in InGameUIPage through its PageManger property is unaffected, because the helper still assigns PageManger before parenting. The header comment and the dChange summary both describe the teardown sequence, and I will reword them to say that pages are deactivated before they are removed and destroyed. The comment about SetParent keeping world position moves into the creation helper with its code.

A test should activate and then deactivate a manager with two stub pages that count their activation and deactivation hooks. Each should show exactly one of each, and Child should be empty afterwards. A second test should force aChange with a live leftover page and assert that Child contains two entries, not four. A third should destroy a page externally, run dChange, and check that Child no longer contains it.

@@ -2,8 +2,9 @@
  * A Statemachine that owns one in-game page and one UI page for a stage. When it activates, it
  * destroys any previous instances and instantiates both from their prefabs. It places them under
  * the game manager's InGameContentsArea and UIContentsArea, adds them to Child and activates them,
- * so they receive Process calls through this node. When it deactivates, it destroys both, removes
- * them from Child and clears the references. Enabling and disabling the component drives these
+ * so they receive Process calls through this node. When it deactivates, it deactivates both pages,
+ * removes them from Child, destroys them and clears the references. Leftover pages found on
+ * activation go through the same teardown. Enabling and disabling the component drives these
  * transitions. In edit mode, DestroyImmediate is used because Unity's deferred Destroy is not
  * allowed outside play mode.
  */
@@ -28,81 +29,76 @@
         protected override void aChange()
         {
             base.aChange();
-            // Any page left from an earlier activation is destroyed first, so only one in-game
-            // page exists after re-entry.
-            if (InGamePage)
-            {
-                if (GameManagerBasic.Get.Edit)
-                {
-                    DestroyImmediate(InGamePage.gameObject);
-                }
-                else
-                {
-                    Destroy(InGamePage.gameObject);
-                }
-            }
-            InGamePage = Object.Instantiate(Pre_InGamePage);
-            InGamePage.PageManger = this;
-            // SetParent keeps world position by default, so the local position and scale are reset
-            // afterwards to place the page at the area's origin at unit scale.
-            InGamePage.transform.SetParent(GameManagerBasic.Get.InGameContentsArea);
-            InGamePage.transform.localPosition = Vector3.zero;
-            InGamePage.transform.localScale = Vector3.one;
-            ChildAdd(InGamePage);
+            // Any page left from an earlier activation is torn down first (deactivated, taken out
+            // of Child and destroyed), so only one page of each kind is processed after re-entry.
+            ReleasePage(InGamePage);
+            InGamePage = CreatePage(Pre_InGamePage, GameManagerBasic.Get.InGameContentsArea, false);
 
-            if (UI_Page)
-            {
-                if(GameManagerBasic.Get.Edit)
-                {
-                    DestroyImmediate(UI_Page.gameObject);
-                }
-                else
-                {
-                    Destroy(UI_Page.gameObject);
-                }
-            }
-            UI_Page = Object.Instantiate(Pre_UI_Page);
-            UI_Page.PageManger = this;
-            UI_Page.transform.SetParent(GameManagerBasic.Get.UIContentsArea);
-            // Makes the UI page the same size as the UI contents area before it is positioned.
-            UI_Page.GetComponent<RectTransform>().sizeDelta = GameManagerBasic.Get.UIContentsArea.GetComponent<RectTransform>().sizeDelta;
-            UI_Page.transform.localPosition = Vector3.zero;
-            UI_Page.transform.localScale = Vector3.one;
-            ChildAdd(UI_Page);
+            ReleasePage(UI_Page);
+            // The UI page is made the same size as the UI contents area before it is positioned.
+            UI_Page = CreatePage(Pre_UI_Page, GameManagerBasic.Get.UIContentsArea, true);
         }
         /// <summary>
-        /// Destroys both pages, takes them out of Child so they are no longer processed, and clears
-        /// the references, so a later activation starts fresh.
+        /// Deactivates both pages, takes them out of Child so they are no longer processed, destroys
+        /// them and clears the references, so a later activation starts fresh.
         /// </summary>
         protected override void dChange()
         {
             base.dChange();
-            if (InGamePage)
+            ReleasePage(InGamePage);
+            InGamePage = null;
+
+            ReleasePage(UI_Page);
+            UI_Page = null;
+        }
+        /// <summary>
+        /// Instantiates a page from its prefab, hands it this manager, places it at the origin of the
+        /// given area at unit scale and adds it as an active child. When fitToArea is set, the page's
+        /// RectTransform takes the area's size before it is positioned.
+        /// </summary>
+        private Page CreatePage(Page prefab, Transform area, bool fitToArea)
+        {
+            Page page = Object.Instantiate(prefab);
+            page.PageManger = this;
+            // SetParent keeps world position by default, so the local position and scale are reset
+            // afterwards to place the page at the area's origin at unit scale.
+            page.transform.SetParent(area);
+            if (fitToArea)
             {
-                if (GameManagerBasic.Get.Edit)
-                {
-                    DestroyImmediate(InGamePage.gameObject);
-                }
-                else
-                {
-                    Destroy(InGamePage.gameObject);
-                }
-                Child.Remove(InGamePage);
-                InGamePage = null;
+                page.GetComponent<RectTransform>().sizeDelta = area.GetComponent<RectTransform>().sizeDelta;
             }
-
-            if (UI_Page)
+            page.transform.localPosition = Vector3.zero;
+            page.transform.localScale = Vector3.one;
+            ChildAdd(page);
+            return page;
+        }
+        /// <summary>
+        /// Tears a page down in one order everywhere: a live page is deactivated so its own hook
+        /// runs, the reference is taken out of Child (also when the page was already destroyed
+        /// elsewhere), and a live page is then destroyed.
+        /// </summary>
+        private void ReleasePage(Page page)
+        {
+            if (ReferenceEquals(page, null))
             {
-                if (GameManagerBasic.Get.Edit)
-                {
-                    DestroyImmediate(UI_Page.gameObject);
-                }
-                else
-                {
-                    Destroy(UI_Page.gameObject);
-                }
-                Child.Remove(UI_Page);
-                UI_Page = null;
+                return;
+            }
+            if (page)
+            {
+                page.MyState = STATE.DEACTIVATE;
+            }
+            Child.Remove(page);
+            if (!page)
+            {
+                return;
+            }
+            if (GameManagerBasic.Get.Edit)
+            {
+                DestroyImmediate(page.gameObject);
+            }
+            else
+            {
+                Destroy(page.gameObject);
             }
         }
         /// <summary>
